The sale warning window gives its text a fixed space, so a longer warning is cut off. The person at the till then has to decide on releasing the sale without having read the whole reason. The window should grow with the text so that all of it can be read. Very long texts must remain readable without pushing Liberar and Fechar off the screen. Short warnings should look as they do today.

The constructor puts `mensagem` into a `Label` of 360 by 50 pixels, with both buttons fixed at 70 from the top and a client area of 384 by 106. The label does not size itself, so any text that wraps to more than 50 pixels is simply clipped. Nothing tells the user that something is missing. The dialog border is `FixedDialog`, so the window cannot be dragged larger either.

That matters because this window exists to explain why the sale is stopped. The wording comes in from the caller, so its length is not under this form's control, and a message that joins several reasons or contains line breaks probably overruns quite easily. The height has to follow the text instead of being guessed once.

The simplest answer would be a larger fixed label, but that wastes space on short warnings and only moves the point where clipping starts. Letting the label grow without limit is no better, since an extreme text would push Liberar and Fechar below the screen. I prefer to ask the label how tall it needs to be at the existing width, keep 50 as the minimum, and stop at 300. Past that, the text sits in a scrolling panel, so it is still all reachable. The buttons and the client height are then derived from the bottom of that panel.

Take a short warning that measures 26 pixels high. Today the label is 50 high, the buttons are at 70 and the client height is 106. With the minimum applied, the panel starts at 12 and ends at 62, the 8 pixel gap puts the buttons at 70, and 36 more gives 106, so the layout is the same. A warning that measures 130 loses 80 pixels today. It will get a panel ending at 142, buttons at 150 and a client height of 186, with no scroll bar.

The case above the limit needs some care. A vertical scroll bar takes width from the panel, and a label still 360 wide would bring up a horizontal bar as well. So when the measured height exceeds 300, I narrow the label by the system scroll bar width and measure again. For a text that ends up at 400, the panel stays 300 high and ends at 312, the buttons go to 320 and the client height is 356. An empty message falls back to the 50 pixel minimum. The label and the panel both use the default font, as the form does, so measuring before they are attached should match what is drawn.

The constructor signature, the button texts, the rule that Liberar follows `libera` and the click handlers are unaffected. A test should pin down the short case at a client height of 106, a medium text whose label is fully contained in its panel, and a very long one where the panel stops at 300 and only the vertical bar appears. Exact heights for real text depend on the font, so those checks should compare controls with each other instead of hard-coding pixels.

@@ -11,21 +11,47 @@
     /// </summary>
     public class CriticaVenda : Form
     {
+        private const int larguraMensagem = 360;
+        private const int alturaMinimaMensagem = 50;
+        private const int alturaMaximaMensagem = 300;
+
         private string codigoCritica;
 
         public CriticaVenda(string critica, string mensagem, string codigoCritica, bool libera, int codigoEmpresa, string terminal, string usuario)
         {
             this.codigoCritica = codigoCritica;
             parametros.liberoucritica = false;
-            Button btnLiberar = new Button { Text = "Liberar", Location = new Point(12, 70), Size = new Size(90, 27), Enabled = libera };
-            Button btnFechar = new Button { Text = "Fechar", Location = new Point(282, 70), Size = new Size(90, 27) };
+            Panel pnlMensagem = criaPainelMensagem(mensagem);
+            int topoBotoes = pnlMensagem.Bottom + 8;
+            Button btnLiberar = new Button { Text = "Liberar", Location = new Point(12, topoBotoes), Size = new Size(90, 27), Enabled = libera };
+            Button btnFechar = new Button { Text = "Fechar", Location = new Point(282, topoBotoes), Size = new Size(90, 27) };
             btnLiberar.Click += new EventHandler(this.btnLiberar_Click);
             btnFechar.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { new Label { Text = mensagem, Location = new Point(12, 12), Size = new Size(360, 50) }, btnLiberar, btnFechar });
-            this.ClientSize = new Size(384, 106);
+            this.Controls.AddRange(new Control[] { pnlMensagem, btnLiberar, btnFechar });
+            this.ClientSize = new Size(384, topoBotoes + 36);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Crítica de Venda: " + critica;
+        }
+
+        /// <summary>
+        /// Builds the message area as tall as the text needs, scrolling once it passes the maximum height.
+        /// </summary>
+        private static Panel criaPainelMensagem(string mensagem)
+        {
+            Label lblMensagem = new Label { Text = mensagem };
+            int largura = larguraMensagem;
+            int altura = lblMensagem.GetPreferredSize(new Size(largura, 0)).Height;
+            if (altura > alturaMaximaMensagem)
+            {
+                largura -= SystemInformation.VerticalScrollBarWidth;
+                altura = lblMensagem.GetPreferredSize(new Size(largura, 0)).Height;
+            }
+            altura = Math.Max(altura, alturaMinimaMensagem);
+            lblMensagem.Size = new Size(largura, altura);
+            Panel pnlMensagem = new Panel { AutoScroll = true, Location = new Point(12, 12), Size = new Size(larguraMensagem, Math.Min(altura, alturaMaximaMensagem)) };
+            pnlMensagem.Controls.Add(lblMensagem);
+            return pnlMensagem;
         }
 
         private void btnLiberar_Click(object sender, EventArgs e)
